After one successful XML read, the DataSet exposed by DtSet sticks around when a later read uses another format type or fails, so stale data is returned. Separately, the "no tables found" error in the XML read can never be raised. DtSet should only ever reflect the latest successful XML read.

LectFmt dispatches to the various readers, but only LectFmt_FichierMS_Xml ever assigns m_dtSet, and nothing ever clears it. Once an XML file has been read, calling LectFmt again with BDD, IG, Indef or a text file leaves the old DataSet in place. DtSet then returns it instead of throwing "Aucun dataSet retourné." The same happens when a second XML read fails: ReadXmlToDataset throws before the assignment, so the previous file's DataSet is still exposed. The getter's comment already promises that reading after a non-XML type throws, and today that only holds for a fresh instance.

The XML reader's own check is dead. It tests DtSet == null right after assigning the result of ReadXmlToDataset, which either returns a DataSet or throws. Even if it did return null, the getter would throw NullReferenceException before the comparison. The ArgumentException "no tables found " therefore never fires, even though its message clearly means an empty DataSet, which an XML file whose root holds no child elements probably produces.

I will clear m_dtSet at the top of LectFmt, so every read starts from nothing. I prefer this to clearing it in each empty reader, because a single reset covers every branch, including the default that throws FormatException. In the XML reader, I will read into a local, test Tables.Count == 0, and assign m_dtSet only when the DataSet holds a table. That way a rejected file never becomes visible through DtSet either. The exception type and message text stay exactly as they are, and the obsolete comment about the impossible null goes away. The getter's comment becomes accurate as written, so it needs no change.

Two examples. Read a.xml holding a table, then call LectFmt(BDD, …). Today DtSet returns a.xml's DataSet; afterwards it throws NullReferenceException "Aucun dataSet retourné.". Now read a file containing only "<root/>". Today the call succeeds and DtSet returns an empty DataSet; afterwards LectFmt throws ArgumentException "no tables found " and DtSet throws. Tests should pin down both sequences, and also check that a valid file still fills DtSet.

@@ -68,6 +68,10 @@
         /// <remarks></remarks>
         public void LectFmt(LstTypeFmt lTypFmt, CFichier.LstTypeFic lTypFic, string sChFic)
         {
+            // A DataSet from an earlier read must not survive a new one: only a successful
+            // XML read fills it again.
+            m_dtSet = null;
+
             switch (lTypFmt)
             {
                 case LstTypeFmt.Indef:
@@ -157,15 +161,16 @@
         /// <remarks></remarks>
         private void LectFmt_FichierMS_Xml(string sChFic)
         {
-            m_dtSet = ReadXmlToDataset(sChFic);
-
-
-            // A null return is impossible here; ReadXmlToDataset either returns a DataSet or
-            // throws, and the getter itself would throw before this test.
-            if (DtSet == null)
+            DataSet dtSetLu = ReadXmlToDataset(sChFic);
+
+            // ReadXmlToDataset either returns a DataSet or throws, but the file may describe no
+            // table at all; the DataSet is kept only once it holds at least one table.
+            if (dtSetLu.Tables.Count == 0)
             {
                 throw new System.ArgumentException("no tables found ");
             }
+
+            m_dtSet = dtSetLu;
         }
 
         /// <summary>
